At startup the main form carries the same error handling twice for reading system details: once for the general system information, once for the .NET Framework version. Keep that handling in one place, so both cannot drift apart. Log texts, order and the Windows-only check stay.

The constructor goes through GetProcessorInfo, GetEnvironmentInfo, GetOSVersion, GetRAMInfo and the LocalIP assignment, and wraps each call in a try/catch that logs the exception and carries on. Right after that, Get45PlusFromRegistry gets an identical try/catch inside the Win32NT check. The two blocks differ only in the call and the message. The policy that a failed read must never keep the window from opening is therefore written out twice, and anyone who changes one copy has to remember the other.

I put that policy into one small private method, TryReadInfo, which takes the read as an Action and the message to log. Moving the registry read into the array would be shorter, but then it would either lose its own message or need a message paired with every entry, and the platform check would have to move into a lambda. With a helper, the loop and the check stay as they are. I pass Get45PlusFromRegistry through a lambda, because its return type still has to be checked and a lambda compiles whether or not it returns something.

Suppose GetRAMInfo throws. Today the log gets "Reading system information failed." with the exception, and the loop goes on to GetLocalIPAddress; with the helper the same happens, since the catch still sits around each single call. If Get45PlusFromRegistry throws on Windows, the text remains "Reading the .NET Framework version failed." and LoadRecentFiles runs next. On another platform the registry read is still skipped.

One small difference remains: the exception is now caught one method deeper, so the logged stack trace ends in TryReadInfo, and a log layout that prints the call site would name it instead of the constructor. The logger is already usable in the constructor, so an instance method is fine there. A test should pin down that a throwing read logs its own message once and that the reads after it still run; constructing the form as Program does covers the normal path.

@@ -211,32 +211,31 @@
 			foreach (Action getInfo in new Action[] { GetProcessorInfo, GetEnvironmentInfo, GetOSVersion, GetRAMInfo,
 				() => Settings.Default.LocalIP = GetLocalIPAddress() })
 			{
-				try
-				{
-					getInfo();
-				}
-				catch (Exception ex)
-				{
-					logger.Error(ex, "Reading system information failed.");
-				}
+				TryReadInfo(getInfo, "Reading system information failed.");
 			}
 			if (Environment.OSVersion.Platform == PlatformID.Win32NT)
 			{
 				// reads the Windows registry
-				try
-				{
-					Get45PlusFromRegistry();
-				}
-				catch (Exception ex)
-				{
-					logger.Error(ex, "Reading the .NET Framework version failed.");
-				}
+				TryReadInfo(() => Get45PlusFromRegistry(), "Reading the .NET Framework version failed.");
 			}
 
 			LoadRecentFiles();
 
 			// the first output tab; input tabs are opened by MainForm_Shown (command line argument or last file)
 			AddOutputTab();
+		}
+
+		// runs one of the reads at startup; a failure is logged and does not keep evtalio from starting
+		private void TryReadInfo(Action readInfo, string errorMessage)
+		{
+			try
+			{
+				readInfo();
+			}
+			catch (Exception ex)
+			{
+				logger.Error(ex, errorMessage);
+			}
 		}
 
 		public IRemoteExecutionService getRemoteExecutionService()
